The home Wi-Fi tests spell out the same wizard steps again and again: typing a key together with its confirmation, pressing Next and checking the page, and waiting for a slow step with the same time limit and the same failure message. The point of each test is buried under control names, and a renamed text box or a different limit has to be corrected in several spots. Please make each repeated step live in one place so the tests read as a sequence of user actions. Every existing check, value, order and failure message must stay as it is.

The tests in this class drive the wizard through a handful of moves, and the same few moves keep coming back written out in full. There are four waits for a slow step, each an Assert.True around PumpUntil with the literal 60000 and w.Location as the message. There are four places where a key and its confirmation are typed as two assignments. Three times in the access point test a click on Next is followed directly by an Assert.Equal on the page.

None of this is wrong today, but it is awkward to maintain. The reason for passing w.Location as the failure message is explained only beside the first wait; the other three rely on the reader remembering it. The limit is a bare number in four calls, so raising it for a slow machine means finding all four, and missing one leaves a test that waits differently from its neighbours for no stated reason.

The control names are the other half of the noise. The joining pages use textBoxKey23 and textBoxConfirmKey23, the access point page uses textBoxKey and textBoxConfirmKey. The pairs differ by a suffix that is easy to misread, and a test that fills the wrong pair would fail in a confusing way. Naming the two pages once, in words, removes that trap from the test bodies.

So I want small static helpers next to Click, in the same shape as Click: they take the Wizard first and do one thing. WaitForPage waits for a named page, ClickNextToVideo presses Next and waits for the video tab, ClickNextExpecting presses Next and checks the page at once, and EnterHomeKey and EnterAccessPointKey fill the two key pages. SlowStepLimit holds the 60000.

I consider a single general wait that takes the condition as a delegate, since the page wait and the video wait differ only in the lambda. That would force me to commit to a delegate type for PumpUntil's parameter, which the present calls never name because they pass lambdas directly. Keeping a lambda at each PumpUntil call compiles exactly as the calls do now and needs no further import. The price is two similar Assert.True lines in the helpers, which share the limit, and I find that acceptable.

I also consider one key helper with the suffix as a parameter. It would be shorter, but the calls would then carry the very 23 that I want out of the tests. Two helpers named for their pages say more. The signatures differ on purpose too: both uses on the joining page type the same text in both boxes, so EnterHomeKey takes one key, while the access point test needs a deliberate mismatch, so its helper takes the key and the confirmation separately.

Take the mismatch as an example. Now the test sets textBoxKey to 12345 and textBoxConfirmKey to 12346, sets the OK answer, clicks Next, and expects enmEnterWiFiSettings with the box still at BOX_SETUP. Through the helper, EnterAccessPointKey receives 12345 and 12346 and writes them to the same two boxes in the same order. The answer is still set before the click, the same page is expected, and the check on the box's SSID still comes right after.

The failure path of a wait deserves the same care. Suppose the first test stalls on enmEnterWiFiNetworkSettings while waiting for enmConnectManually. Today PumpUntil returns false after the limit and only then is w.Location read as the second argument, so the message is the page where the wizard stopped. Inside WaitForPage the two arguments stand in the same order, so C# evaluates them in the same order and the message is again enmEnterWiFiNetworkSettings, not a page read before the wait.

The video wait is slightly different and I keep that difference. Its condition looks at m_CurrentTab and compares the text with enmTabVideo, yet its message is still the page, not the tab. Both uses come immediately after a click on Next, one after the computer is moved to HomeNetwork and one after channel 11 is chosen, so folding the click into the helper loses nothing. The comment on the helper should say that a timeout reports the page, because a reader might expect the tab there.

ClickNextExpecting fits a step that lands somewhere new and a step that is refused. In the access point test the first two clicks move to enmIsConnectedToRouter and then enmEnterWiFiSettings, and the third must remain on enmEnterWiFiSettings because the confirmation is wrong. The check is the same equality in all three cases, so one helper serves, and its comment should mention the refused case so that the repeated page name does not look like a mistake.

It must not be used where a click leads to a slow step. After the home key is entered, Next is followed by a wait for enmConnectManually, and an immediate equality there could fail while the box is still changing networks. That click stays a plain Click followed by WaitForPage. The same goes for the refused key lengths, where the messages are recorded in a list: I leave that click alone too, since the message is probably what should be judged first.

The existing comments need some attention. The explanation of w.Location as the failure message moves to WaitForPage, where it covers every page wait. The remark about the confirmation differing in its last digit must stay with the mismatched pair, and the remark that the home key and its confirmation match and are 10 characters long stays true, because homekey123 goes into both boxes. The comment on the box leaving its own network also keeps its place above the wait it describes.

The file does not get shorter overall; the helpers and their summaries outweigh what the tests lose. I think the trade is right, because the gain is in the test bodies. The access point test in particular becomes a readable series: go to the router page, go to the settings page, enter a bad pair, be refused, enter a good pair, pick a channel, arrive at video. One side effect is that a failing assertion is now raised inside a helper, so the line of the test itself is one frame further up the stack trace.

No new test case is called for, since these are the tests and the wizard's behaviour is not in question. What has to hold is that each assertion made before is still made, with the same expected value in the same position. I check that by pairing them off: four waits, three immediate page checks in the access point test, and the SSID check after the refusal. The helpers are private to the class, so nothing outside it is affected.

@@ -26,6 +26,61 @@
 			w.Pump(300);
 		}
 
+		/// <summary>
+		/// The limit given to PumpUntil for every slow step, such as the search for the box or the
+		/// box changing networks.
+		/// </summary>
+		const int SlowStepLimit = 60000;
+
+		/// <summary>
+		/// Clicks Next and checks the page the wizard is on once the click is done. A refused
+		/// click is checked the same way, by naming the page the wizard was already on.
+		/// </summary>
+		static void ClickNextExpecting(Wizard w, string strLocation)
+		{
+			Click(w, "buttonNext");
+			Assert.Equal(strLocation, w.Location);
+		}
+
+		/// <summary>
+		/// Waits for a slow step to bring the wizard to the named page. Passing w.Location as the
+		/// failure message means a timeout reports the page the wizard stopped on.
+		/// </summary>
+		static void WaitForPage(Wizard w, string strLocation)
+		{
+			Assert.True(w.PumpUntil(() => w.Location == strLocation, SlowStepLimit), w.Location);
+		}
+
+		/// <summary>
+		/// Clicks Next at the end of the Wi-Fi pages and waits for the wizard to go on to the
+		/// video tab. The wait looks at the tab, but a timeout still reports the page.
+		/// </summary>
+		static void ClickNextToVideo(Wizard w)
+		{
+			Click(w, "buttonNext");
+			Assert.True(w.PumpUntil(() => w.Get<object>("m_CurrentTab").ToString() == "enmTabVideo", SlowStepLimit), w.Location);
+		}
+
+		/// <summary>
+		/// Types the key of an existing network, and the same text as its confirmation, on the
+		/// page where the box joins that network.
+		/// </summary>
+		static void EnterHomeKey(Wizard w, string strKey)
+		{
+			w.Get<TextBox>("textBoxKey23").Text = strKey;
+			w.Get<TextBox>("textBoxConfirmKey23").Text = strKey;
+		}
+
+		/// <summary>
+		/// Types a key and its confirmation on the page where the box becomes an access point.
+		/// The two are separate so that a test can make them differ.
+		/// </summary>
+		static void EnterAccessPointKey(Wizard w, string strKey, string strConfirmKey)
+		{
+			w.Get<TextBox>("textBoxKey").Text = strKey;
+			w.Get<TextBox>("textBoxConfirmKey").Text = strConfirmKey;
+		}
+
 		[Fact]
 		public void BoxJoinsTheHomeWpaNetworkAndTheWizardGoesOnToVideo()
 		{
@@ -36,9 +91,7 @@
 				w.Start();
 				Click(w, "buttonNext");
 				Click(w, "buttonSkip");
-				// Passing w.Location as the failure message means a timeout reports the page the
-				// wizard stopped on.
-				Assert.True(w.PumpUntil(() => w.Location == "enmConnectedToHAVA", 60000), w.Location);
+				WaitForPage(w, "enmConnectedToHAVA");
 
 				// The connected page's firmware check ends in Network_IsHavaConfigured.
 				w.Call("Network_IsHavaConfigured");
@@ -51,8 +104,7 @@
 				// Choosing HomeNetwork must turn on the WPA radio button by itself; the test never
 				// sets the security.
 				Assert.True(w.Get<RadioButton>("radioButtonWIFISettings23WPA").Checked);
-				w.Get<TextBox>("textBoxKey23").Text = "homekey123";
-				w.Get<TextBox>("textBoxConfirmKey23").Text = "homekey123";
+				EnterHomeKey(w, "homekey123");
 				// The OK reply is set in advance; the key and its confirmation match and are 10
 				// characters long.
 				w.Answer("OK");
@@ -60,7 +112,7 @@
 
 				// The box leaves its own network for the home one, and the computer is asked to
 				// follow it.
-				Assert.True(w.PumpUntil(() => w.Location == "enmConnectManually", 60000), w.Location);
+				WaitForPage(w, "enmConnectManually");
 				// These are the values the box holds after the settings were sent, compared as raw
 				// numbers.
 				Assert.Equal(2, w.Box(s => s.Wifi.Mode));
@@ -74,8 +126,7 @@
 				// The computer is moved to HomeNetwork on the simulated box, so the wizard can
 				// find it again after Next.
 				w.ChangeBox(s => s.Pc.ActiveSsid = "HomeNetwork");
-				Click(w, "buttonNext");
-				Assert.True(w.PumpUntil(() => w.Get<object>("m_CurrentTab").ToString() == "enmTabVideo", 60000), w.Location);
+				ClickNextToVideo(w);
 			});
 		}
 
@@ -96,8 +147,7 @@
 				w.Call("ScanHAVASSIDs");
 				w.Call("Network_EnterWiFiSettings");
 				w.Get<ComboBox>("comboBoxSSID23").SelectedItem = strSSID;
-				w.Get<TextBox>("textBoxKey23").Text = strKey;
-				w.Get<TextBox>("textBoxConfirmKey23").Text = strKey;
+				EnterHomeKey(w, strKey);
 				List<string> seen = new List<string>();
 				w.Answer("OK", seen);
 				Click(w, "buttonNext");
@@ -124,27 +174,21 @@
 				w.ChangeBox(s => s.Pc.ActiveSsid = "BOX_SETUP");
 				w.Call("Network_UseAsAP");
 				w.Get<RadioButton>("radioMakeHavaAccessPoint").Checked = true;
-				Click(w, "buttonNext");
-				Assert.Equal("enmIsConnectedToRouter", w.Location);
-				Click(w, "buttonNext");
-				Assert.Equal("enmEnterWiFiSettings", w.Location);
+				ClickNextExpecting(w, "enmIsConnectedToRouter");
+				ClickNextExpecting(w, "enmEnterWiFiSettings");
 
 				w.Get<TextBox>("textBoxAccessPointSSID").Text = "MyBox";
 				w.Get<RadioButton>("radioButtonWEP").Checked = true;
-				w.Get<TextBox>("textBoxKey").Text = "12345";
 				// The confirmation differs from the key in its last digit, so Next must refuse,
 				// and the box keeps its SSID BOX_SETUP.
-				w.Get<TextBox>("textBoxConfirmKey").Text = "12346";
+				EnterAccessPointKey(w, "12345", "12346");
 				w.Answer("OK");
-				Click(w, "buttonNext");
-				Assert.Equal("enmEnterWiFiSettings", w.Location);
+				ClickNextExpecting(w, "enmEnterWiFiSettings");
 				Assert.Equal("BOX_SETUP", w.Box(s => s.Ap.Ssid));
 
-				w.Get<TextBox>("textBoxKey").Text = "12345";
-				w.Get<TextBox>("textBoxConfirmKey").Text = "12345";
+				EnterAccessPointKey(w, "12345", "12345");
 				w.Get<ComboBox>("comboBoxWIFISettingsChannel").SelectedItem = "11";
-				Click(w, "buttonNext");
-				Assert.True(w.PumpUntil(() => w.Get<object>("m_CurrentTab").ToString() == "enmTabVideo", 60000), w.Location);
+				ClickNextToVideo(w);
 				// On success the box holds the new name, WEP security, key and channel 11, and the
 				// computer has followed to MyBox.
 				Assert.Equal("MyBox", w.Box(s => s.Ap.Ssid));
